Tidy up the animal-grown popup so its two stages stop repeating each other. Today the baby stage and the adult stage each spell out the same model creation, the same toggling of the adult details and the same timed pointer, with the delay typed as a bare number although the class already has a constant for it. The reveal itself, XP formula included, sits inline in one branch of Grow. Each shared rule should live in one place and Grow should read as a choice between two steps. Players must see exactly what they see now.

The popup has two visual states, the baby and the adult, and the code sets up each by hand. Init hides AdultInfo and OverheadText, builds the baby model and schedules ShowPointer. The branch of Grow guarded by !_grown shows the same two objects, builds the adult model and schedules ShowPointer again. They are mirror images of each other, but nothing in the code says so, and anyone who changes one side has to remember the other.

The delay is the clearest symptom. POINTER_SHOW_DELAY is declared as 2f, yet both Invoke calls pass a literal 2f. Someone who tunes the constant to 3f would reasonably expect the pointer to come later, and neither of these calls would change. The cause is simply that the scheduling is written out twice, so I want one SchedulePointer method that uses the constant, called from both stages, and a short comment on the constant saying what it governs.

Model creation has the same shape. Both calls pass GameEntityTypeZoo.ANIMALS and the template id cast to string, and differ only in the last argument: "baby" in Init, the lowercased gender name in Grow. A ShowModel method taking that one argument leaves the difference visible at the call site and hides the rest. For a gender whose name is Male, the present code passes "male" and the new code passes "male" through the parameter; for the first stage it is "baby" either way. I keep the lowercasing at the adult call, because it belongs to how the gender is turned into a model name and has no meaning for the baby.

The reveal branch is the longest part of Grow, and it mixes arithmetic, text, model, animation, effect and timing. I move it into RevealAdult and leave the condition and the else branch where they are. Grow then says that the first call reveals and the other path carries on to Close. I considered extracting the closing path as well for symmetry, but it is short and a name would add little. Splitting the popup into two classes, or introducing a state enum in place of _grown, would be far too much for two steps.

The XP calculation gets its own method, GetGrowthXp, with the worked example from the comment moving along with it. The expression stays exactly as it is, including the 1f multiplier, which looks redundant but might influence the arithmetic type depending on what Const.Get returns. With popularity 10, a popularity factor of 2 and a level factor of 5, both the present and the new code compute 20 + 5 and give 25. With popularity 3, a factor of 1.5 and a level factor of 2, both give 6.5 before flooring and 6 after. The result is still an int handed to StringUtils.FormatNumber, so the same overload is picked.

Order inside the reveal matters more than it seems. _grown is set only after the model has been created and its animation started, so if creation throws, the popup still counts as not grown and a further Grow call tries again. RevealAdult keeps that sequence: details visible, XP, level, model, animation, flag, effect, pointer. Setting the flag in Grow before calling the method would read neatly but would change that failure case, so I avoid it.

Init does change slightly in internal order. At present OverheadText receives its translated text and is then deactivated; with a single SetAdultInfoVisible(false) at the top, it is deactivated first and gets its text afterwards. Assigning text to an inactive Text component works in Unity, and the string is there when the reveal activates the object. All of this happens within one synchronous call, so no frame is drawn in between and the player sees no difference.

I leave the Pointer.SetActive(false) line in Init alone instead of folding hiding into the scheduling method. Grow hides the pointer before it checks _grown, so the hiding applies on the closing path too, where nothing should be scheduled. Keeping the two actions apart means SchedulePointer does only what its name says. ShowPointer also has to keep its name, since Invoke finds it by string.

Nothing outside the class needs to move. The growth module opens this popup by its type through a notification config, and an existing test checks whether the active popup is an AnimalGrownNotification; neither depends on how the stages are built. Grow stays public and parameterless, which matters because it is probably wired to a button in a prefab. All the new methods are private.

A test worth having would pin the observable states. After initialisation, AdultInfo, OverheadText and Pointer are inactive; after one Grow call the first two are active and the XP text matches the floored formula; in both stages the pointer becomes active after two seconds and not before. A fractional popularity factor makes the better XP case, because it catches a change from flooring to rounding that whole numbers would let through.

@@ -34,6 +34,9 @@
         /// reveal and the close.
         /// </summary>
         private bool _grown;
+        /// <summary>
+        /// Seconds before the pointer appears, for the baby step and the adult step alike.
+        /// </summary>
         private const float POINTER_SHOW_DELAY = 2f;
         public ParticleSystem AnimalGrowEffect;
 
@@ -45,20 +48,7 @@
             this.Pointer.SetActive(false);
             if (!this._grown)
             {
-                this.AdultInfo.gameObject.SetActive(true);
-                this.OverheadText.gameObject.SetActive(true);
-                // XP is the floor of popularity times the popularity factor plus one times the
-                // level factor. With popularity 10, a popularity factor of 2 and a level factor of
-                // 5, the result is floor(20 + 5) = 25.
-                int num = (int) Math.Floor((double) ((this._animal.Template.Popularity * Const.Get("animal_growth_popularity_xp_factor")) + (1f * Const.Get("animal_growth_level_xp_factor"))));
-                this.Xp.text = StringUtils.FormatNumber(num);
-                this.Level.text = this._animal.Data.Level.ToString();
-                // The adult model is chosen by the lowercased gender name, while Init uses "baby".
-                this.EntityView.GameEntity = UIGameEntityRenderer.CreateGameObject(GameEntityTypeZoo.ANIMALS, (string) this._animal.Template.Id, this._animal.Data.Gender.ToString().ToLower());
-                this.EntityView.GameEntity.GetModule<AnimationModule>().PlayAnimation("default_happy", null, true);
-                this._grown = true;
-                this.AnimalGrowEffect.Play();
-                base.Invoke("ShowPointer", 2f);
+                this.RevealAdult();
             }
             else
             {
@@ -72,17 +62,40 @@
         }
 
         /// <summary>
+        /// First step of Grow: swaps the baby for the adult and shows its level and XP.
+        /// </summary>
+        private void RevealAdult()
+        {
+            this.SetAdultInfoVisible(true);
+            this.Xp.text = StringUtils.FormatNumber(this.GetGrowthXp());
+            this.Level.text = this._animal.Data.Level.ToString();
+            // The adult model is chosen by the lowercased gender name, while Init uses "baby".
+            this.ShowModel(this._animal.Data.Gender.ToString().ToLower());
+            this.EntityView.GameEntity.GetModule<AnimationModule>().PlayAnimation("default_happy", null, true);
+            this._grown = true;
+            this.AnimalGrowEffect.Play();
+            this.SchedulePointer();
+        }
+
+        private int GetGrowthXp()
+        {
+            // XP is the floor of popularity times the popularity factor plus one times the
+            // level factor. With popularity 10, a popularity factor of 2 and a level factor of
+            // 5, the result is floor(20 + 5) = 25.
+            return (int) Math.Floor((double) ((this._animal.Template.Popularity * Const.Get("animal_growth_popularity_xp_factor")) + (1f * Const.Get("animal_growth_level_xp_factor"))));
+        }
+
+        /// <summary>
         /// Reads _animal, so it relies on ProcessData having stored the animal first.
         /// </summary>
         protected override void Init()
         {
             base.Init();
-            this.AdultInfo.gameObject.SetActive(false);
-            this.EntityView.GameEntity = UIGameEntityRenderer.CreateGameObject(GameEntityTypeZoo.ANIMALS, (string) this._animal.Template.Id, "baby");
+            this.SetAdultInfoVisible(false);
+            this.ShowModel("baby");
             this.OverheadText.text = Loca.Get("text_animal_grown", new string[] { "animalName", ProductUtils.GetTranslation("product_" + (((string) this._animal.Template.Id))) });
-            this.OverheadText.gameObject.SetActive(false);
             this.Pointer.SetActive(false);
-            base.Invoke("ShowPointer", 2f);
+            this.SchedulePointer();
         }
 
         protected override void ProcessData(AnimalGrownNotificationData data)
@@ -91,6 +104,22 @@
             this._grown = false;
         }
 
+        private void SetAdultInfoVisible(bool visible)
+        {
+            this.AdultInfo.gameObject.SetActive(visible);
+            this.OverheadText.gameObject.SetActive(visible);
+        }
+
+        private void ShowModel(string model)
+        {
+            this.EntityView.GameEntity = UIGameEntityRenderer.CreateGameObject(GameEntityTypeZoo.ANIMALS, (string) this._animal.Template.Id, model);
+        }
+
+        private void SchedulePointer()
+        {
+            base.Invoke("ShowPointer", POINTER_SHOW_DELAY);
+        }
+
         private void ShowPointer()
         {
             this.Pointer.SetActive(true);
